Once the friends tournament leaderboard is on screen, pressing its console button does nothing. The only ways to get fresh scores are to close and reopen the leaderboards dialog, or to wait for the panel to hit an error and then retry. We want designers to be able to let a press on the shown list reload it. Spam should be held back by a configurable minimum time since the list was last loaded. Presses that come too early, or while offline or logged out, should give the disabled sound. By default nothing should change until a designer opts in.

Today the press handler switches on `State`. The `EState.ACTIVE` branch is an empty block that just breaks. The `EState.ERROR` branch is the one place that restarts loading from inside the panel. When online and logged in it hides the leaderboard, shows the updating fader, sets `UPDATING`, subscribes to `EventRetrieveAppFriendsCompleted` (remove, then add) and calls `RetrieveAppFriends("SFR_GlobalHS")`, then plays the touch-down sound. So a user looking at a loaded list has no way to ask for newer scores from the panel.

The natural way in is to reuse that same restart for the `ACTIVE` case. I will move the five restart steps out of the `ERROR` branch into one private helper. The `ERROR` branch then calls it and keeps its own sound call, so its behaviour stays exactly as it is. The `ACTIVE` branch calls the same helper under its own conditions. Copying the six lines into a second branch would let the two paths drift apart, and the ordering of subscribe-then-request matters here.

A press on a shown list is more likely to be repeated than a retry after an error, so I want a limit. I will add a public inspector field `_RefreshCooldown` in seconds, under its own `Header`. A negative value means the press stays inert, and the default is -1f. The panel therefore behaves as it does now until someone sets the field. A zero value allows a reload on every press. I measure elapsed time with `Time.realtimeSinceStartup`, which does not depend on time scale. I record it in a new private `m_fLastLoadTime` inside `DelayedShowSlots`, right after `InitSlots` and `InitFocus`. Recording on arrival rather than on the press means a slow load does not eat into the cooldown. It also means `m_fLastLoadTime` is always set by the time the state is `ACTIVE`, since `ACTIVE` is only reached through that coroutine. When the cooldown is enabled, the `ACTIVE` branch requires three things: a connection, a logged-in player, and elapsed time at least the cooldown. If all hold it restarts and plays the normal sound; otherwise it plays the disabled sound, like the `ERROR` branch when offline.

For example, with `_RefreshCooldown` at 30 and a list built when `realtimeSinceStartup` was 100, a press at 110 gives 10, which is below 30. The result is the disabled sound and no request. A press at 140 gives 40 and starts the chain, and the state moves to `UPDATING`, where further presses fall into the empty `UPDATING` branch. With the default of -1, every press on the shown list still does nothing, as today.

Reloading in place exposes one weakness. `m_nPlayerIndex` is reset to -1 only by `InitPanel`. `InitSlots` sets it only when it finds the local player's id, and otherwise leaves the old value. An `ERROR` retry already skips `InitPanel`, and the new refresh skips it too. So if the second list has no slot for the local player, the index from the previous build survives, and the focus logic probably centres on a stranger's row. For instance, the player sat at slot 5 of a 12-row list, and the reload leaves them out. Today focus would stay on 5; with the reset, the no-player rule applies. I will reset the index to -1 in `InitSlots` right after the slot lists are cleared. That matches a rebuild from scratch.

Edge cases: the restart path hides the leaderboard and shows the updating fader, but leaves the slots in place until the avatar step rebuilds them, which is the same as the error retry. If the user logs out between the list showing and the press, the logged-in check turns the press into the disabled sound. State stays `ACTIVE` because `UpdatePanelState` is not run from here. If the dialog is hidden mid-reload, the existing hide handler drops the friends subscription as it does for a retry.

A test should cover several things. With a negative cooldown, an `ACTIVE` press issues no request and plays no sound. With a positive cooldown, a press before the interval plays the disabled sound and keeps `ACTIVE`. A press after the interval sets `UPDATING`, shows the updating fader and issues one friends request. The `ERROR` retry still behaves the same. After a reload where the local player is missing, the player index reads -1.

@@ -30,6 +30,11 @@
 	
 	[Header("Laurs")]
 	public PanelLeaderboardsLeaderboardTournamentLaurs _Laurs;
+	
+	[Header("Refresh")]
+	// Seconds that must pass after the list is shown before a press on the shown list reloads it.
+	// A negative value disables reloading from the shown list.
+	public float _RefreshCooldown = -1f;
 	
 	#endregion
 	
@@ -46,6 +51,10 @@
 	/// </summary>
 	private int m_nPlayerIndex = -1;
 	private bool m_bIsSelected;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the slots were last built, used by the refresh cooldown.
+	/// </summary>
+	private float m_fLastLoadTime;
 	
 	private IDGCActionRetrieveAvatars m_pActionRetieveAvatars;
 	
@@ -337,6 +346,9 @@
         }
         m_vFriendsSlot.Clear();
         m_vFriendsSlotDictionary.Clear();
+        // A rebuild can run without InitPanel when the list is reloaded in place, so the player
+        // index is reset here and set again only if the local player still gets a slot.
+        m_nPlayerIndex = -1;
 
         for (int i = 0; i < vAllAppFriends.Count; ++i)
         {
@@ -554,6 +566,8 @@
     	yield return null;
         InitSlots(m_vFriendsScores);
         InitFocus();
+        // The refresh cooldown counts from the moment the list is shown, not from the press.
+        m_fLastLoadTime = Time.realtimeSinceStartup;
         if (m_vFriendsScores.Count > 0)
         {
         	string[] vPlayersId = new string[m_vFriendsScores.Count];
@@ -597,12 +611,7 @@
                 // only runs while online and logged in. Otherwise the disabled sound plays.
                 if (SystemManager.IsInternetConnection && TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
                 {
-	                HideLeaderboard();
-	                _FaderStateUpdating.Visible = true;
-	                State = EState.UPDATING;
-	                IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
-	                IDGameCenterWrapper.EventRetrieveAppFriendsCompleted += EvRetrieveAllAppFriendsCompleted;
-	                TSingleton<IDGameCenterWrapper>.singleton.RetrieveAppFriends("SFR_GlobalHS");
+	                RestartRetrieval();
 	                TSingleton<DialogManager>.singleton.PlayDefaultSfxOnTouchDown();
 				}
 		        else
@@ -635,9 +644,38 @@
             }
             case EState.ACTIVE:
             {
+                // A negative _RefreshCooldown keeps the press inert. Otherwise the list reloads
+                // once the cooldown has passed since it was last shown, while online and logged
+                // in; a press that is too early, offline or logged out plays the disabled sound.
+                if (_RefreshCooldown >= 0f)
+                {
+                    if (SystemManager.IsInternetConnection && TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn && Time.realtimeSinceStartup - m_fLastLoadTime >= _RefreshCooldown)
+                    {
+                        RestartRetrieval();
+                        TSingleton<DialogManager>.singleton.PlayDefaultSfxOnTouchDown();
+                    }
+                    else
+                    {
+                        TSingleton<DialogManager>.singleton.PlayDefaultSfxOnTouchDownDisabled();
+                    }
+                }
                 break;
             }
         }
+    }
+    
+    /// <summary>
+    /// Restarts the whole chain (friends, then tournament, then avatars) and shows the updating
+    /// fader until a result arrives.
+    /// </summary>
+    private void RestartRetrieval()
+    {
+        HideLeaderboard();
+        _FaderStateUpdating.Visible = true;
+        State = EState.UPDATING;
+        IDGameCenterWrapper.EventRetrieveAppFriendsCompleted -= EvRetrieveAllAppFriendsCompleted;
+        IDGameCenterWrapper.EventRetrieveAppFriendsCompleted += EvRetrieveAllAppFriendsCompleted;
+        TSingleton<IDGameCenterWrapper>.singleton.RetrieveAppFriends("SFR_GlobalHS");
     }
     
     private void ShowLeaderboard()
